The rating popup's logic is correct, but its intent is buried in bare numbers and repeated lines. Cancel and Done are told apart by the literals 0 and 1 in two distant methods. The Done button's dimmed and active looks are each built by hand from a raw colour plus a blocking call. The star-sound choice is a bare ternary. The callback uses an old null-check style. The popup should say what it means in each of these places without any change in behaviour: same sounds, same colours, same blocking, same callback timing.

Today the popup identifies its two generic buttons by integers. `InitButtons` calls `_cancelButton.Init(0, cam)` and `_doneButton.Init(1, cam)`. Much further down, `HandleButtonClick` branches on `index == 1` to decide whether the click was Done. The connection between those two places exists only because the same literals happen to appear in both. Anyone reordering or adding a button has to find both spots, and only a comment inside the branch in `HandleButtonClick` tells a reader that 1 means Done. I want named constants for the cancel and done indices, used at both the `Init` calls and the branch, so each pair reads as one decision.

The Done button's enabled state is the second awkward spot. `Begin` dims it by writing `new Color(1f, 1f, 1f, 0.5f)` into `_doneText.color` and calling `_doneButton.ToggleInputsBlocked(true)`. `HandleStarClick` undoes that with `new Color(1f, 1f, 1f, 1f)` and `ToggleInputsBlocked(false)`. These are two halves of one state, written out twice with the colour literal spelled differently each time. If someone later changes the dim alpha or adds a third piece of Done styling, they have to remember both sites. I want one small private method that takes a boolean and sets both the text colour and the blocking from it. Then `Begin` and `HandleStarClick` each become a single call whose name says what happens.

For the colour inside that method, full opacity is exactly `Color.white`, which is (1, 1, 1, 1), so the active case can use that. The dimmed case keeps (1, 1, 1, 0.5), with the 0.5 lifted into a named constant. Blocking is simply the inverse of enabled, which matches both current calls: `true` with the dimmed colour in `Begin`, `false` with the full colour in `HandleStarClick`.

The third spot is the sound lookup in `HandleStarClick`: `Sounds.BUTTONS_B[index == 4 ?  3 : index + 4 ]`. The comment above it explains the mapping. Indices 0 to 3 play entries 4 to 7, and index 4 plays entry 3. Still, the expression itself is a bare ternary with two unexplained fours and a three. I want the same formula moved into a static helper whose name states its job, with the numbers replaced by named constants for the top star's index, the top star's sound, and the offset of the first star's sound.

I considered a lookup array such as {4, 5, 6, 7, 3} indexed by star. The code suggests it, but it would change behaviour for any popup prefab with more than five stars. Today index 5 yields `BUTTONS_B[9]`, while an array would throw. Keeping the arithmetic in a named helper preserves every result exactly, whatever `_starButtons.Length` is.

Two examples show the helper matches today's expression. Clicking the third star passes index 2. The current ternary gives 2 + 4 = 6, so `BUTTONS_B[6]`. The helper compares 2 with the top star index 4, fails, and returns 2 plus the first-star offset 4, which is 6 again. Clicking the fifth star passes index 4. The ternary gives 3, and the helper hits the top-star case and returns the top-star sound constant, 3. The comment in `HandleStarClick` mentions `BUTTONS_B[6]` and index 4 playing `BUTTONS_B[3]`, and it stays true, so it needs no edit.

In `HandleButtonClick`, the callback is invoked through `if (null != _callback) { _callback(_numStars); }`. That reversed comparison is a habit from languages where assignment inside a condition is a risk. It is not needed here, and the four lines collapse to `_callback?.Invoke(_numStars)`. `_callback` is a plain `Action<int>`, not a `UnityEngine.Object`. Unity's overloaded null semantics therefore do not apply, and the null-conditional operator behaves exactly like the explicit check. The early `if (_numStars == 0) return;` stays as it is, so pressing Done before any star is picked still neither calls back nor dismisses. Cancel still plays `BUTTONS_B[1]` and dismisses.

`Dismiss` walks the stars with an indexed `for` loop only to unsubscribe `HandleStarClick`. The index is never used except to reach the element, so a `foreach` over `_starButtons` says the same thing more directly. The loops in `InitButtons` and `HandleStarClick` keep their indices, because those really need `i`: to call `Init(i, cam)` and to compare `i <= index` for highlighting.

Nothing outside the class changes. The popup is still queued by name as "RatingPopup" with an `OverlayInfo`. `Begin` still reads the "callback" entry with the same `Get<Action<int>>` call. A test that waits for a `RatingPopup` to appear is unaffected. The new constants and helpers are all private. Serialized fields are untouched, so prefabs and scenes that set `_doneText`, `_cancelButton`, `_doneButton` and `_starButtons` keep working.

The order of operations in `Begin` is unchanged. The popup is centred, then the callback is fetched. Then the Done button is dimmed and blocked, now through the helper. Then `InitButtons` runs and finally `base.Begin`. In `HandleStarClick`, Done is enabled before `_numStars` is set and the stars are highlighted, in the same order as now. The existing comment in `Begin`, that Done stays at half alpha and blocked until the first star click, remains accurate and sits right above the helper call.

The one behaviour a reader might worry about is the colour. `Color.white` and `new Color(1f, 1f, 1f, 1f)` are the same value, and the dimmed colour is built from the same components, with the alpha now read from a constant equal to 0.5f. Input blocking passes `!enabled`, so the false case blocks and the true case unblocks, exactly as before.

A test worth writing opens the popup with a recording callback and checks three things. Done is blocked and its text alpha is 0.5 right after `Begin`. A click on Done at that point leaves the popup open and the callback unrecorded. After clicking the star at index 2, Done is unblocked at alpha 1, stars 0 through 2 report selected, and pressing Done records 3. A second case can check that a click at index 4 requests sound 3 and a click at index 0 requests sound 4, which pins the helper's mapping to today's values.

@@ -24,6 +24,25 @@
         [SerializeField]
         private RateStarButton[] _starButtons;
         
+        /// <summary>
+        /// Indices handed to the generic buttons in InitButtons and checked in HandleButtonClick.
+        /// </summary>
+        private const int CancelButtonIndex = 0;
+        private const int DoneButtonIndex = 1;
+
+        /// <summary>
+        /// Alpha of the Done text while no star is picked.
+        /// </summary>
+        private const float DoneDimmedAlpha = 0.5f;
+
+        /// <summary>
+        /// Star clicks play BUTTONS_B from FirstStarSound upward, except the star at TopStarIndex,
+        /// which plays TopStarSound.
+        /// </summary>
+        private const int FirstStarSound = 4;
+        private const int TopStarIndex = 4;
+        private const int TopStarSound = 3;
+
         private Action<int> _callback;
         /// <summary>
         /// Stars picked, from 1 up to the number of star buttons; it stays 0 until a star is
@@ -41,8 +60,7 @@
             _callback = info.Data.Get<Action<int>>("callback");
 
             // Done stays at half alpha and blocked until the first star click enables it.
-            _doneText.color = new Color(1f, 1f, 1f, 0.5f);
-            _doneButton.ToggleInputsBlocked(true);
+            SetDoneEnabled(false);
 
             InitButtons();
             base.Begin(info, anim);
@@ -54,8 +72,8 @@
             // position counted from 0.
             Camera cam = SingletonPrefab<OverlayManager>.Instance.OverlayCamera;
             
-            _cancelButton.Init(0, cam);
-            _doneButton.Init(1, cam);
+            _cancelButton.Init(CancelButtonIndex, cam);
+            _doneButton.Init(DoneButtonIndex, cam);
             
             _cancelButton.OnClick += HandleButtonClick;
             _doneButton.OnClick += HandleButtonClick;
@@ -73,9 +91,9 @@
             _cancelButton.OnClick -= HandleButtonClick;
             _doneButton.OnClick -= HandleButtonClick;
             
-            for (int i = 0; i < _starButtons.Length; ++i)
+            foreach (RateStarButton star in _starButtons)
             {
-                _starButtons[i].OnClick -= HandleStarClick;
+                star.OnClick -= HandleStarClick;
             }
             
             base.Dismiss(anim);
@@ -83,15 +101,12 @@
 
         private void HandleButtonClick(int index)
         {
-            if (index == 1)
+            if (index == DoneButtonIndex)
             {
                 // With no stars picked, Done returns without calling back or dismissing.
                 if (_numStars == 0) return;
                 
-                if (null != _callback)
-                {
-                    _callback(_numStars);
-                }
+                _callback?.Invoke(_numStars);
             }
             else
             {
@@ -103,8 +118,7 @@
 
         private void HandleStarClick(int index)
         {
-            _doneText.color = new Color(1f, 1f, 1f, 1f);
-            _doneButton.ToggleInputsBlocked(false);
+            SetDoneEnabled(true);
 
             // Example: clicking the third star (index 2) gives 3 stars, highlights stars 0 to 2
             // and plays BUTTONS_B[6]. Indices 0 to 3 play entries 4 to 7, while index 4 plays
@@ -116,7 +130,24 @@
                 _starButtons[i].SetColorSelected(i <= index);
             }
             
-            AbstractSingleton<SoundProxy>.Instance.PlaySFX(Sounds.BUTTONS_B[index == 4 ?  3 : index + 4 ], SoundProxy.BUTTON_VOLUME, 0f);
+            AbstractSingleton<SoundProxy>.Instance.PlaySFX(Sounds.BUTTONS_B[StarSoundIndex(index)], SoundProxy.BUTTON_VOLUME, 0f);
+        }
+
+        /// <summary>
+        /// Shows Done at full alpha and accepting input, or dimmed and blocked.
+        /// </summary>
+        private void SetDoneEnabled(bool enabled)
+        {
+            _doneText.color = enabled ? Color.white : new Color(1f, 1f, 1f, DoneDimmedAlpha);
+            _doneButton.ToggleInputsBlocked(!enabled);
+        }
+
+        /// <summary>
+        /// Index into Sounds.BUTTONS_B for a click on the star at starIndex.
+        /// </summary>
+        private static int StarSoundIndex(int starIndex)
+        {
+            return starIndex == TopStarIndex ? TopStarSound : starIndex + FirstStarSound;
         }
     }
 }
